Providing a model takes two independent switches, whether drops are allowed and whether the provide is full, and both are plain booleans next to each other. A call ending in `true, false` doesn't tell the reader which one is off, and swapping the two compiles silently, which is risky when one of them permits dropping. Let callers state these choices by name in a single argument. Existing calls must keep compiling and behave exactly as they do now, and nobody implementing the interface should have to change anything.

`ProvideModel` takes the model, a status object, and then `allowDrop` and `fullProvide`, both `bool` and both defaulting to true. The two sit side by side with the same type, so the compiler can't help if they are passed in the wrong order. The existing remark explains what a two-argument call means, but it does nothing for someone reading a call that spells out both values. The administration message window does exactly that: it passes `true, false` after the status, and you have to look up the signature to learn that the false is `fullProvide`.

The mistake isn't symmetrical. Someone who wants `allowDrop` off and `fullProvide` on has to write `false, true`; writing `true, false` instead turns on the switch that permits drops. Both calls are valid C#. Named arguments already avoid this, but only for people who remember to use them, and they don't give a caller one value to store or hand on. A flags enum does both, so I add `ModelProvideOptions` with `AllowDrop` and `FullProvide`, plus `None` and `All` for the two ends.

The obvious place for an overload taking that enum is the interface itself, but a new abstract member would break every implementer, starting with the abstract base provider. A default interface body would avoid that, but it needs a language version and runtime I'd have to check first, and the WPF side makes me cautious there. An extension method on `IStructureProvider` has neither problem. It translates the flags and calls the existing member, so there is still only one implementation of the work and nothing to keep in step across providers.

Reusing the name `ProvideModel` for the extension is safe because instance methods win whenever they apply. A call with two arguments, or with booleans, still binds to the interface member. A call whose third argument is a `ModelProvideOptions` value can't bind there, since an enum doesn't convert to `bool`, so the compiler goes on to the extension. Inside the extension, the forwarding call passes booleans by name and therefore reaches the interface member and can't recurse. I leave the options parameter without a default, because a two-argument call would never reach the extension anyway.

Taking the administration case, `true, false` today gives `allowDrop` true and `fullProvide` false. With the new form the caller passes `ModelProvideOptions.AllowDrop` and the interface member receives the same pair, only now the call says so. Passing `ModelProvideOptions.FullProvide` gives false and true, the combination that is easiest to get backwards at present. `All` gives true and true, the same as leaving both arguments out, and `None` gives false and false. Existing calls can stay as they are and move over whenever someone touches them.

The enum only names the switches; it doesn't redefine them. I keep its comments to which argument each flag sets, because what a non-full provide leaves out is decided by the implementation, and a second description here could drift from it. The `Flags` attribute needs `using System;`, and the extension method needs its namespace imported at the call site, which is probably already the case wherever the interface is named. The header and the remark on `ProvideModel` should both point to the new form, or people will keep finding only the booleans.

A test can use a stub `IStructureProvider` that records what it receives. It should pin all four combinations, `None`, each flag alone and `All`, and check that the model and status objects arrive unchanged and that the member is called exactly once. The two single-flag cases matter most, since they are the ones that would catch a swapped mapping. It's also worth pinning that a plain two-argument call still reaches the stub with true for both.

@@ -2,8 +2,10 @@
  * Builds and removes the SQL objects behind the model: tables and views per EntityType, calculated
  * property columns and procedures, a full-text view and workday functions. ProvideModel takes a
  * whole IModel plus an ILongOperationStatusUpdate, while several other members act on a single
- * EntityType or property.
+ * EntityType or property. ModelProvideOptions names the two switches of ProvideModel, for callers
+ * that would otherwise pass bare booleans.
  */
+using System;
 using System.Collections.Generic;
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -18,11 +20,32 @@
 using System.Linq;
 
 namespace Dalritor.Core.DataStruct.StructureProvider {
+    /// <summary>
+    /// The switches of IStructureProvider.ProvideModel; a flag that is not set is passed as false.
+    /// </summary>
+    [Flags]
+    public enum ModelProvideOptions {
+        None = 0,
+        /// <summary>
+        /// Passes true for allowDrop.
+        /// </summary>
+        AllowDrop = 1,
+        /// <summary>
+        /// Passes true for fullProvide.
+        /// </summary>
+        FullProvide = 2,
+        /// <summary>
+        /// Sets both switches, like a two-argument call of ProvideModel.
+        /// </summary>
+        All = AllowDrop | FullProvide
+    }
+
     public interface IStructureProvider {
         void CreateFullTextView(bool forceCreate = false);
         /// <summary>
         /// allowDrop and fullProvide both default to true, so a two-argument call uses true for
-        /// both; ProvideRegularTableForEntityType has no default for allowDrop.
+        /// both; ProvideRegularTableForEntityType has no default for allowDrop. To set the switches
+        /// by name, pass a ModelProvideOptions value instead of the two booleans.
         /// </summary>
         void ProvideModel(IModel model, ILongOperationStatusUpdate status, bool allowDrop = true, bool fullProvide = true);
         void CreateUpdateAllCalculatedPropertiesProcedure(IModel model);
@@ -56,4 +79,16 @@
         /// </summary>
         IOrderedEnumerable<IRuntimePropertyInfo> GetNonAdditionalPropertiesReferansedDirectlyOnType(EntityType entityType);
     }
+
+    public static class ModelProvideOptionsExtensions {
+        /// <summary>
+        /// Calls IStructureProvider.ProvideModel with allowDrop and fullProvide taken from options.
+        /// An extension method, so implementers of the interface have nothing to add.
+        /// </summary>
+        public static void ProvideModel(this IStructureProvider provider, IModel model, ILongOperationStatusUpdate status, ModelProvideOptions options) {
+            provider.ProvideModel(model, status,
+                allowDrop: (options & ModelProvideOptions.AllowDrop) != 0,
+                fullProvide: (options & ModelProvideOptions.FullProvide) != 0);
+        }
+    }
 }
